The PLM settings page accepts anything in the minimum inter-onset interval box, even empty or negative text, and saves it. Reject such input when the user leaves the box and show the usual invalid-value error there. Zero and large values must stay acceptable.

The page already keeps three numeric boxes in range through Validating handlers, but _minMovementIntervalTB is not one of them. Its setup ends with its type, NumericType.Floating, and nothing is attached to its Validating event. OnApply reads every control back into the copy, which then goes to the manager and is saved, so whatever is in this box goes along. Text that does not parse probably ends up as a plain 0, which the user never typed and is never told about.

I want this box to behave as the maximum interval box does: set an error through _errorProvider and set e.Cancel, so that focus stays until the value is fixed. Checking in OnApply would be later and further from the mistake. I do not copy an upper limit from another box. Nothing establishes one for this value, and a new cap could reject a setting somebody already uses. With only "not a number" and "negative" to refuse, Strings.InvalidValue describes both cases and no new text is needed.

With "-5" in the box, leaving it today raises no objection; with the handler, the error appears and the event is cancelled. An empty box gets the same treatment, since it should not parse. "0" and "700" both pass, and the error provider is cleared. If the box is disabled, the handler returns at once, because the user could not correct the text and must not be held there by it.

The header comment speaks of three boxes, so it has to say four. The constructor keeps its signature, so PLMToolWizardDialog still adds the page in the same way. A test should pin down that empty and negative text cancel the event, that 0 and a large number do not, and that a disabled box never cancels. It still has to be checked by hand that NumericTextBox raises Validating here as it does for the other boxes.

@@ -2,7 +2,7 @@
  * Shows a wizard page where the user edits a working copy of the PLM tool's settings and picks
  * which of the tool's signals to update. The constructor takes the copy from the tool's manager,
  * lists the manager's signals as checked items, and loads the copy into the controls. Validating
- * handlers keep three numeric boxes in range. OnApply reads every control back into the copy,
+ * handlers keep all four numeric boxes in range. OnApply reads every control back into the copy,
  * passes the checked signals to the tool, puts the copy on the manager and saves it through
  * PLMToolSettingsHandler. IsValid holds while at least one signal is checked.
  */
@@ -299,6 +299,21 @@
             return;
         }
         _errorProvider.SetError(_maximumIntervalTB, Strings.InvalidValue);
+        e.Cancel = true;
+    }
+
+    private void ValidateMinMovementInterval(object sender, CancelEventArgs e)
+    {
+        // The user can't correct a disabled box, so it must never hold the focus back.
+        if (!_minMovementIntervalTB.Enabled) return;
+
+        // Zero passes, and there is no upper bound.
+        if (DoubleUtils.TryParseInvariant(_minMovementIntervalTB.Text, out double value) && (value >= 0))
+        {
+            _errorProvider.Clear();
+            return;
+        }
+        _errorProvider.SetError(_minMovementIntervalTB, Strings.InvalidValue);
         e.Cancel = true;
     }
 
@@ -669,6 +684,7 @@
         this._minMovementIntervalTB.TabIndex = 14;
         this._minMovementIntervalTB.TextAlign = HorizontalAlignment.Right;
         this._minMovementIntervalTB.Type = NumericType.Floating;
+        this._minMovementIntervalTB.Validating += new CancelEventHandler(this.ValidateMinMovementInterval);
         //
         // PlmSettingsPage
         //
